The collection tests in the data layer test class each build their own collections by hand. ReturnRow and Filter/Remove repeat the same steps: create the collection type by reflection, add new records with given keys, and, for checks that expect one record left, assert on it and read its key. The record type is worked out from the collection's base type in two places as well. A change to how test records are made must therefore be copied to every place. These tests should share one way of making keyed collections and reading the single remaining key, with every existing check kept.

The reflection-driven collection tests run over every type in the LanteLio namespace whose name ends in "Collection" and that has a public method of a given name. For each type they need the same few things: the record type, a collection of that type holding a few records with known primary keys, and, once the operation under test has run, the key of the one record that should be left. Right now each test assembles these by hand.

The record type is spelled `t.BaseType.GetGenericArguments()[0]` in the Filter test and `collection.BaseType.GetGenericArguments()[0]` inside `Record`. The two have to agree, because the Filter test sets properties on the objects `Record` creates, and nothing ties them together. If the collections ever gained an extra base class layer, only one of the two might get fixed.

Collections are built three times in the same way: `Activator.CreateInstance(t)` cast to `IList` or `IDataRows`, then one `Add(Record(t, n))` per key. The ReturnRow test does this for key 5, the Filter lambda for keys 1 and 2, and the Remove part again for keys 1 and 2, this time keeping the first record in a local so `Remove` gets the instance that is really in the list. The "exactly one record, and its key is 2" assertion appears three times as `((IRecordBase)Assert.Single(...)).GetPrimaryKeyValue()`.

I want three small static helpers next to `Record`. `RecordType` returns the generic argument of the collection's base type, and both `Record` and the Filter test call it. `NewCollection` takes a collection type and a `params long[]` of keys and returns the filled `IList`, with records in the order the keys are given. `SingleKey` takes anything `Rows` accepts, asserts there is a single element, and returns its primary key value as `object`. Keeping the return type `object` matters: `Assert.Equal(2L, ...)` then resolves to the same object-typed comparison as today, so the checks stay exactly as strict as they are.

I considered folding whole test bodies into one parameterised helper, or turning the collection tests into theories over the collection types. The first would hide which condition each test exercises. The second changes how xUnit reports the tests and makes the discovery code a member data source, which goes beyond removing duplication. The small helpers keep each test's own assertions and messages visible, for example the `t.Name` message on the ReturnRow null check.

For the Remove part, `NewCollection(t, 1, 2)` replaces the local `first`. I take `list[0]` as the instance to remove. The collection indexer returns the stored reference, so `Remove` still gets the very object that is in the list, which is what the old comment about holding it by reference was there to guarantee. I reword that comment so it explains where the instance now comes from. `t.GetMethod("Remove", new[] { item })` was looked up twice with the same arguments. One `MethodInfo remove` local serves both calls, since both must hit the typed overload and not the `IList` one.

In the ReturnRow test the collection is made by `NewCollection(t, 5)`, cast once to `IDataRows` for `ReturnRow`, and the expected record is `list[0]`. `Assert.Same(row, rows.ReturnRow(5))` still compares against the exact instance in the collection. The null check for key 6 after a successful lookup is untouched.

An example with the present lines: for a collection type whose record has key column X, the Filter lambda called with `(pk, 2L)` builds a collection by creating it, adding `Record(t, 1)`, adding `Record(t, 2)`, setting the chosen column on `rows[1]`, applying `Where` and returning what `Filter` keeps. That should be one record with key 2. With the new lines, `NewCollection(t, 1, 2)` produces the same two records in the same order, so `rows[1]` is still the record with key 2 and the column is set on the same record. `SingleKey` then gives 2L, and `Assert.Equal(2L, ...)` passes or fails in the same cases as before.

A second example is the Remove sequence. Before, `first` is the record with key 1 and the list holds it and a record with key 2. Removing `first`, then a fresh record with key 3, leaves key 2. After, `list[0]` is the record with key 1, because `NewCollection` adds keys in order. Removing it and then a fresh key-3 record again leaves a single record whose key is 2.

Edge cases: `NewCollection` with no keys would return an empty collection, but no caller uses that. With a single key it matches the ReturnRow setup. `SingleKey` relies on `Assert.Single`, so a result with zero or two records still fails with xUnit's own message, as the inline version did. `Record` keeps setting only the primary key through `SetColumnValue`. Its body is unchanged apart from where the record type comes from, so the `pk` lookup through `Record(t, 0)` in the Filter test behaves as before.

Nothing outside these tests calls `Record` or the new helpers, since they are private statics of the test class. The controller, grid, combo and formatting tests do not use them and are not affected. No new import is needed: `IList`, `IEnumerable`, `MethodInfo` and `Assert` are all already in scope through the existing usings.

Every assertion still checks the same condition: the same number of records, the same expected keys, and the same instance identity in ReturnRow. The tests should keep pinning down that ReturnRow returns null for a missing key after a hit, that Filter keeps only the matching record for both the key column and a nullable column named as the controllers name it, and that Remove ignores a record that is not in the list.

@@ -282,24 +282,44 @@
             return typeof(Person).Assembly.GetTypes().Where(t => t.Namespace == "LanteLio" && t.Name.EndsWith("Collection") && t.GetMethod(method) != null);
         }
 
+        // The record type of a collection: the generic argument of the collection's base type.
+        static Type RecordType(Type collection)
+        {
+            return collection.BaseType.GetGenericArguments()[0];
+        }
+
         // A new record of the collection's table with that key.
         static object Record(Type collection, long id)
         {
-            // The record type is the generic argument of the collection's base type.
-            IRecordBase row = (IRecordBase)Activator.CreateInstance(collection.BaseType.GetGenericArguments()[0]);
+            IRecordBase row = (IRecordBase)Activator.CreateInstance(RecordType(collection));
             // Only the primary key is set; every other column is left as a new record has it.
             row.SetColumnValue(row.GetSchema().PrimaryKey.ColumnName, id);
             return row;
         }
 
+        // A new collection of that type holding one new record per key, in the order given.
+        static IList NewCollection(Type collection, params long[] ids)
+        {
+            IList rows = (IList)Activator.CreateInstance(collection);
+            foreach (long id in ids)
+                rows.Add(Record(collection, id));
+            return rows;
+        }
+
+        // The key of the only record in the rows; fails unless there is exactly one.
+        static object SingleKey(object rows)
+        {
+            return ((IRecordBase)Assert.Single(Rows(rows))).GetPrimaryKeyValue();
+        }
+
         [Fact]
         public void ReturnRow_gives_null_for_an_id_not_in_the_collection_after_one_that_is()
         {
             foreach (Type t in Collections("ReturnRow"))
             {
-                IDataRows rows = (IDataRows)Activator.CreateInstance(t);
-                object row = Record(t, 5);
-                ((IList)rows).Add(row);
+                IList list = NewCollection(t, 5);
+                IDataRows rows = (IDataRows)list;
+                object row = list[0];
                 // A key in the collection returns that very record.
                 Assert.Same(row, rows.ReturnRow(5));
                 // A key not in the collection gives null, even after a successful lookup.
@@ -314,7 +334,7 @@
             {
                 // The record type of the collection, whose Columns constants and properties are
                 // matched by name.
-                Type item = t.BaseType.GetGenericArguments()[0];
+                Type item = RecordType(t);
                 // A nullable column, named as in the database, whose property gets a value in one row only.
                 FieldInfo col = item.GetNestedType("Columns").GetFields().First(f =>
                     item.GetProperty(f.Name).PropertyType == typeof(string) || Nullable.GetUnderlyingType(item.GetProperty(f.Name).PropertyType) != null);
@@ -327,31 +347,27 @@
                 // condition and returns what Filter keeps.
                 Func<string, object, List<object>> filter = (column, v) =>
                 {
-                    IList rows = (IList)Activator.CreateInstance(t);
-                    rows.Add(Record(t, 1));
-                    rows.Add(Record(t, 2));
+                    IList rows = NewCollection(t, 1, 2);
                     item.GetProperty(col.Name).SetValue(rows[1], value, null);
                     t.GetMethod("Where", new[] { typeof(string), typeof(object) }).Invoke(rows, new[] { column, v });
                     return Rows(t.GetMethod("Filter").Invoke(rows, null));
                 };
                 string pk = ((IRecordBase)Record(t, 0)).GetSchema().PrimaryKey.ColumnName;
                 // Filtering on the key column's database name with value 2 keeps only record 2.
-                Assert.Equal(2L, ((IRecordBase)Assert.Single(filter(pk, 2L))).GetPrimaryKeyValue());
+                Assert.Equal(2L, SingleKey(filter(pk, 2L)));
                 // The Columns constant holds the database name; record 1, whose property was never
                 // set, is left out.
-                Assert.Equal(2L, ((IRecordBase)Assert.Single(filter((string)col.GetValue(null), value))).GetPrimaryKeyValue());
+                Assert.Equal(2L, SingleKey(filter((string)col.GetValue(null), value)));
 
                 // Remove takes out the record given and leaves the list as it is for one not in it.
-                IList list = (IList)Activator.CreateInstance(t);
-                // A record held by reference so Remove gets the instance that is in the list.
-                object first = Record(t, 1);
-                list.Add(first);
-                list.Add(Record(t, 2));
-                t.GetMethod("Remove", new[] { item }).Invoke(list, new[] { first });
+                IList list = NewCollection(t, 1, 2);
+                MethodInfo remove = t.GetMethod("Remove", new[] { item });
+                // Record 1 is taken from the list, so Remove gets the instance that is in it.
+                remove.Invoke(list, new[] { list[0] });
                 // Record 3 is not in the list, so this Remove changes nothing.
-                t.GetMethod("Remove", new[] { item }).Invoke(list, new[] { Record(t, 3) });
+                remove.Invoke(list, new[] { Record(t, 3) });
                 // Only record 2 remains.
-                Assert.Equal(2L, ((IRecordBase)Assert.Single(Rows(list))).GetPrimaryKeyValue());
+                Assert.Equal(2L, SingleKey(list));
             }
         }
 
